While the payer management update runs against the Advantage database, the status shows one message per table and then nothing until the next table starts. On a long subsidiary table the user cannot tell a slow update from a stuck one.

For Subsidiaries, SubsidiaryEDIConfigurations, SubsidiaryEDIConfigurationFlags and SubsidiaryRegions, the status should also say which row is being sent and how many there are. It should do so at the first row and at every hundredth row, and only when the table has more than 100 rows. Existing messages, the data sent and the row order stay as they are.

The method sends every row of the data set through its own stored-procedure call, and the connection is opened and closed around each call. The time a table takes therefore grows directly with its row count. The status does not reflect that: UpdateStatus is called once before a table, with a text such as "Updating SubsidiaryRegions table", and inside the loops nothing reports how far the work has come.

The cause is simply that the loops do not know their own position. Each one is a foreach over tbl.Rows that casts the item to DataRow and goes straight on to reading columns. The total is available from tbl.Rows.Count at any moment, but there is no running number to set against it, so a useful message needs a counter first.

I limit this to the four subsidiary tables. SubsidiaryEDIConfigurations rows tie a subsidiary to a receiver, a service and a payer type, the flags table hangs further rows on those configurations, and SubsidiaryRegions pairs subsidiaries with regions. Those combinations probably make up most of the rows, while tables like EDIFlags or Regions are probably short lookup lists. Extending the same treatment to another table later costs only a few lines in its loop.

The decision about when to speak belongs in one small private method, UpdatePayerManagementProgress, which takes the table and the one-based row number. Writing the modulo test and the message into four loops would invite them to drift apart. The loops then only reset intRowNumber, increment it and make the call. The interval sits beside the method as a constant, so there is a single place to tune it.

Reporting every row is the obvious simpler choice, but I do not want it. UpdateStatus takes a string and probably ends up in a form or an event handler, and a refresh for each row could add noticeable time to work that is already slow. One message per hundred rows keeps that overhead small and still shows movement. I also report row 1, because that puts the total in front of the user at once instead of after the first ninety-nine calls.

Take a Subsidiaries table with 250 rows. Today the status says "Updating Subsidiaries table" and stays there for all 250 calls. With the counter in place that message still comes first, followed by "Updating Subsidiaries table (row 1 of 250)", then the same text with row 100, then with row 200. Rows 201 to 250 add nothing further, which is acceptable because the next table's own message follows soon after.

A SubsidiaryRegions table with 3 rows behaves exactly as it does now: the row count is not above 100, so the method returns before composing any text. The boundary is worth stating precisely. With 100 rows nothing extra appears, even though row 100 is a multiple of the interval, because the count check comes first. With 101 rows there are two extra messages, at row 1 and at row 100. With no rows the loop body never runs, so the new method is not called at all.

The number is raised and reported at the top of the loop body, before any column is read. The message therefore names the row about to be sent, not one that has been stored, and the method's summary says so. Reporting after the call would be equally defensible, but it would leave the first message waiting on the first round trip. It would also split each loop's bookkeeping between its beginning and its end.

I considered turning the loops into for loops, which would supply an index for free. That would mean rewriting how each row is fetched, and it would drop the enumerator's complaint when the collection changes during the walk. A separate counter leaves the foreach and the cast alone, so the rows arrive in the same order and by the same route as before. The counter has to go back to zero before each foreach, otherwise SubsidiaryEDIConfigurations would continue from the last Subsidiaries number.

The shared-variable comment at the top of the method needs attention too. It says that no value carries meaning from one row to the next, which stops being true once intRowNumber exists, since carrying a value across rows is its whole purpose. I name it there as an exception next to the parameter objects, and I declare it up front with the other locals as the method's style asks. The header comment gets a sentence about the extra messages for the same reason.

For callers nothing changes in shape. The method is still invoked with the data set and a connection, and it still returns nothing. A missing subsidiary table still fails where the foreach reads tbl.Rows, because the reset before it does not touch the table. What is new is only that UpdateStatus receives more texts. If some listener compares status texts exactly or keeps every one of them, that still has to be checked, though the existing texts are sent unchanged. The table name comes from TableName, so its letter case follows the data set.

A test should collect the status texts while sending data sets of different sizes. I would pin 100 rows giving no extra message, 101 rows giving exactly the ones for rows 1 and 100, and 250 rows giving rows 1, 100 and 200 with the total in each. One case with two long subsidiary tables in a row matters most, because it catches a forgotten reset: the second table must start at row 1 again. That needs an Advantage database or a stand-in for the calls, so the method's arithmetic is the part easiest to check on its own.

@@ -5,7 +5,9 @@
  * EDIFlags through SubsidiaryRegions. For each row it reads the columns through GetNullableInteger
  * and GetNullableString and passes them as named input parameters to the matching spUpdate
  * procedure. Before each table it calls UpdateStatus and, when event logging is on, writes the row
- * count to the event log file. The single connection is opened and closed around every call, and a
+ * count to the event log file. While one of the four subsidiary tables is being sent, it also
+ * reports the current row and the total through UpdateStatus at regular intervals, provided the
+ * table is long enough. The single connection is opened and closed around every call, and a
  * finally block closes it again on the way out.
  */
 namespace BelriBex.System
@@ -31,16 +33,47 @@
     public partial class SystemDataAccess : BelriBexDataAccess
     {
         /// <summary>
+        /// Number of rows between two progress messages while a subsidiary table is being sent.
+        /// A table with no more rows than this gets no progress messages.
+        /// </summary>
+        private const Int32 PayerManagementProgressInterval = 100;
+
+        /// <summary>
+        /// Reports how far the update of a subsidiary table has come. The given row number is
+        /// one-based and names the row about to be sent, not one already stored.
+        /// </summary>
+        private void UpdatePayerManagementProgress(DataTable table, Int32 rowNumber)
+        {
+            Int32 intRowCount = table.Rows.Count;
+
+            // The message sent before the table is enough for a short table.
+            if (intRowCount <= PayerManagementProgressInterval)
+            {
+                return;
+            }
+
+            // The first row is reported so that the total is shown at once. After that only every
+            // hundredth row is, which keeps the cost of the status updates low.
+            if (rowNumber == 1 || rowNumber % PayerManagementProgressInterval == 0)
+            {
+                UpdateStatus("Updating " + table.TableName + " table (row " + rowNumber + " of " + intRowCount + ")");
+            }
+        }
+
+        /// <summary>
         /// Updates the payer management tables in the shared database from the given data set
         /// </summary>
         private void RunAdsUpdatePayerManagementDataSetV3(DataSet payerManagementDataSet, IDbConnection cn)
         {
             // All working variables are declared up front and shared by the ten table loops. Each
             // loop assigns them afresh for every row, so no value carries meaning from one row or
-            // table to the next. The parameter objects are the exception: every loop after
-            // EDIFlags declares its own AdsParameter locals inside the loop body.
+            // table to the next. There are two exceptions. intRowNumber counts the rows of the
+            // current subsidiary table and is set back to zero before each of those four loops.
+            // The parameter objects are not shared: every loop after EDIFlags declares its own
+            // AdsParameter locals inside the loop body.
             string strConnectionString;
             DatabaseProvider intDatabaseProvider;
+            Int32 intRowNumber;
 
             string strSQL;
             // cmd is replaced by a new AdsCommand for every row. Parameters from an earlier row
@@ -571,8 +604,14 @@
                 // carries. It also comes before the two tables whose rows hold a SubsidiaryID
                 // column, SubsidiaryEDIConfigurations and SubsidiaryRegions.
                 tbl = payerManagementDataSet.Tables["Subsidiaries"];
+                intRowNumber = 0;
                 foreach (var dr0 in tbl.Rows)
                 {
+                    // The row is counted and reported before it is read, so the status names the
+                    // row being worked on. The three loops below do the same.
+                    intRowNumber++;
+                    UpdatePayerManagementProgress(tbl, intRowNumber);
+
                     dr = (DataRow)dr0;
                     intID = GetNullableInteger(dr, "ID");
                     strName = GetNullableString(dr, "Name");
@@ -630,8 +669,12 @@
                 // These rows hold SubsidiaryID, EDIReceiverID, EDIServiceID and PayerTypeID
                 // columns. The tables those names match are all sent earlier in this method.
                 tbl = payerManagementDataSet.Tables["SubsidiaryEDIConfigurations"];
+                intRowNumber = 0;
                 foreach (var dr0 in tbl.Rows)
                 {
+                    intRowNumber++;
+                    UpdatePayerManagementProgress(tbl, intRowNumber);
+
                     dr = (DataRow)dr0;
                     intID = GetNullableInteger(dr, "ID");
                     intSubsidiaryID = GetNullableInteger(dr, "SubsidiaryID");
@@ -732,8 +775,12 @@
                 // SubsidiaryEDIConfigurations, whose names its EDIFlagID and
                 // SubsidiaryEDIConfigurationID columns carry.
                 tbl = payerManagementDataSet.Tables["SubsidiaryEDIConfigurationFlags"];
+                intRowNumber = 0;
                 foreach (var dr0 in tbl.Rows)
                 {
+                    intRowNumber++;
+                    UpdatePayerManagementProgress(tbl, intRowNumber);
+
                     dr = (DataRow)dr0;
                     intID = GetNullableInteger(dr, "ID");
                     // All three values in these rows are integers. No string is trimmed in this
@@ -793,8 +840,12 @@
                 // SubsidiaryRegions is the last table sent. Its SubsidiaryID and RegionID columns
                 // match Subsidiaries and Regions, both processed earlier.
                 tbl = payerManagementDataSet.Tables["SubsidiaryRegions"];
+                intRowNumber = 0;
                 foreach (var dr0 in tbl.Rows)
                 {
+                    intRowNumber++;
+                    UpdatePayerManagementProgress(tbl, intRowNumber);
+
                     dr = (DataRow)dr0;
                     intID = GetNullableInteger(dr, "ID");
                     // SubsidiaryID and RegionID are read through the same two-argument
